Creating a customer from a vendor copies every entry in the vendor's address list, even one that repeats the main address or an earlier entry. The new customer then starts with the same address several times, and someone has to tidy it by hand. Callers of NewCustomerFromVendor should be able to ask for repeats to be left out, while existing calls keep copying everything.

NewCustomerFromVendor walks v.VendorAddressList and calls AddNew on the customer's list for every entry, then sets Address and Name. Nothing in that loop looks at what the customer already holds, and the comment above it says outright that no duplicates are filtered out. A vendor whose list repeats its main address, or holds one address under two names, therefore hands the same clutter to the new customer.

I don't want to change what the one-argument call does. The vendor form's toolbar code already calls it that way, and dropping an entry also drops its name, which may mean something to the user. So the filtering has to be a choice. I keep the one-argument signature and have it forward with false, and the prefill body moves under a second signature with a skipRepeatedAddresses flag. A separate overload, rather than an optional parameter, also leaves the existing method in place for code compiled against it. The permission check still comes first on both paths, because the body still begins with NewCustomer.

For the comparison I use HasAddress on the new customer instead of a separate set of seen addresses. The program already asks that question about a sales order's shipping address, so both places share one idea of a match. It also suits the loop: the main address is in place before the loop starts, and each copied entry joins the customer's list as it goes, so later entries are checked against earlier ones. The first of several equal addresses wins and vendor order is kept. The check has to sit before AddNew, since afterwards an empty row would already be in the list.

Take a vendor with main address A and three entries: Office at A, Warehouse at B and Returns at B. Today the customer gets all three, and with the flag false it still does. With the flag true, Office is skipped because A is already the main address, Warehouse is added, and Returns is skipped because B is now in the list, leaving just Warehouse. HasAddress also considers the billing and shipping addresses, which are probably blank on a fresh customer, so a blank vendor entry most likely counts as a repeat too. That seems right for this option, but it depends on how AddressStruct compares values. How strict that comparison is about remarks or address type still has to be checked, since two entries differing only there may both survive.

A test should pin down the vendor above through both signatures: three entries from the one-argument call and from an explicit false, and only Warehouse from true. A vendor with no repeats should give the same list either way, and an empty vendor list should give an empty customer list. I would also assert that the surviving entry keeps its own name, because that is the detail a later rewrite of the loop could most easily lose.

@@ -82,6 +82,18 @@
         /// add-permission check applies and a refusal throws before any vendor data is copied.
         /// </summary>
         public static Customer NewCustomerFromVendor(Vendor v)
+        {
+            return NewCustomerFromVendor(v, false);
+        }
+
+        /// <summary>
+        /// Same prefill, with a choice about the vendor's address list. When skipRepeatedAddresses
+        /// is true, a vendor address the new customer already has is not copied again, and its
+        /// name is dropped with it; when false, every entry is copied. Example: a vendor whose list
+        /// holds its main address and one warehouse gives a customer with only the warehouse in
+        /// its list when true, and with both when false.
+        /// </summary>
+        public static Customer NewCustomerFromVendor(Vendor v, bool skipRepeatedAddresses)
         {
             Customer c = NewCustomer();
             c.Name = v.Name;
@@ -119,10 +131,16 @@
             if (CustomFields.Instance.CustomerCustom10)
                 c.Custom10 = CustomFields.Instance.VendorCustomFieldValue(v, CustomFields.Instance.CustomerCustomName10) ?? "";
 
-            // Each vendor address becomes a new CustomerAddress with the same name and address; no
-            // duplicates are filtered out.
+            // Each vendor address becomes a new CustomerAddress with the same name and address.
+            // Repeats are copied too unless skipRepeatedAddresses is set. HasAddress then looks at
+            // the main address copied above and at the entries added so far, so the first of
+            // several equal addresses is the one that stays. The check comes before AddNew, which
+            // would otherwise leave an empty entry behind.
             foreach (VendorAddress va in v.VendorAddressList)
             {
+                if (skipRepeatedAddresses && c.HasAddress(va.Address))
+                    continue;
+
                 CustomerAddress ca = c.CustomerAddressList.AddNew();
                 ca.Address = va.Address;
                 ca.Name = va.Name;
